The UI tests wait for forms by looking at coarse, fixed intervals, so much of their time is spent asleep after the awaited thing has already happened. A form that opens just after a look goes unnoticed for up to 200 ms, and the session dialog test sleeps another 100 ms even once it knows the dialog is gone. Other UI test classes use the same form wait, so the delay adds up across the suite. Waits should end promptly once their condition holds. The limits stay at 10 s for a form and 5 s for the session dialog's waits, and a form that never appears still gives null.

The hot path here is waiting. `WaitForForm` goes through the open forms, returns the first visible one that `which` accepts, and otherwise sleeps 200 ms before it looks again, for 50 rounds. The work in each round is probably small next to that sleep, so the cost of a call is mostly set by how the form's appearance falls between two looks. On average about half an interval is wasted, and at worst nearly all of it.

Take a form that becomes visible 210 ms after the call. Today the looks fall at roughly 0, 200 and 400 ms, so the caller gets the form at about 400 ms, some 190 ms late. With a 20 ms pause the looks fall at 0, 20, 40 and so on, and the one at about 220 ms finds it. A form that is already open is returned by the first look in both cases, so nothing gets slower there.

The test of the empty name message has two loops of its own with the same weakness at 100 ms. The second is worse than it looks. It sets `cancelled` in the loop body, but the sleep sits in the iterator part of the `for`, so it runs before `!cancelled` is tested again. If the dialog is already gone at the first look, the loop still sleeps 100 ms before it stops. Testing the condition before deciding to sleep removes that pause, and then a dialog that is gone at once costs no sleep at all.

All three loops ask the same thing: look, stop if it holds, otherwise pause briefly, up to a limit. I put that in one helper, `WaitUntil`, which takes a condition and a number of milliseconds and says whether the condition came true. Merely lowering the numbers in each loop would need matching changes to the round counts to keep the limits, and would leave the misplaced sleep. It would also still tie each limit to a count of rounds, which is only roughly a time.

The limit is therefore measured with a `Stopwatch`. That matters more with short pauses, because `Thread.Sleep(20)` can overshoot and 500 rounds of it could drift well past 10 s. There is a small difference when a wait fails: 50 rounds of 200 ms last at least 10 s plus whatever the looks themselves take, while the new wait stops at the first unsuccessful look once 10 s have passed. That fits the existing comment, which promises at most 10 s, better than the round count does. The condition is also checked once more after the last pause, whereas the present loop sleeps after its fiftieth look and then gives up without looking again.

I considered a pause that starts short and grows, which would keep the number of looks low during a long wait. It would bring back the late discovery for forms that take a few hundred milliseconds to open, which is probably the common case. A constant 20 ms is simpler. The price is more calls to `ModuleUIDialogTests.OpenForms()` from the waiting thread; I expect it to hand back a snapshot that is safe to go through, but that has to be checked before relying on the shorter interval.

Callers in other test classes pass a predicate to `WaitForForm` and then click a button of the form or work with its controls. The signature, the order in which forms are tried, the `Visible` check and the null result all stay. What changes for them is that they may hold the form sooner after it becomes visible. The old interval never guaranteed a settling time, since a look could always land right after the form appeared, so a caller that needs one was already exposed.

For the same reason I leave the 300 ms sleep between the message closing and the click on `mCancelButton`. It is not a poll: it gives the dialog time to take input again after the message, and I have no condition that clearly stands for that. Removing it would swap a little time for a possible flaky failure. The two waits around it keep their 5 s, written as 5000.

The result of the first of those waits is ignored, as now: if the message is still up after 5 s, the test goes on, the click on Cancel probably does not end the dialog, and `Assert.True(cancelled)` fails. The second wait's result goes straight into `cancelled`, so a dialog that stays open still yields false.

The tests should pin the behaviour without depending on a fast machine. Counting looks does that: a condition true at the first look is asked once, and one true at the third look is asked exactly three times, which would expose any extra round after success. For the failing side, a condition that never holds must give false, be asked more than once, and last at least the 200 ms it was given. I assert no upper bound on time, because a loaded build machine could break one for no good reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -154,14 +155,38 @@
 			XCloseDisplay(display);
 		}
 
+		// The pause between two looks at a condition that is waited for: short, as the tests spend most of their time waiting.
+		const int PollMilliseconds = 20;
+
+		// Waits until the condition holds, at most the given time, and returns whether it does. There is no pause after the look
+		// that finds it true.
+		internal static bool WaitUntil(Func<bool> condition, int milliseconds)
+		{
+			var waited = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (waited.ElapsedMilliseconds >= milliseconds)
+					return false;
+				Thread.Sleep(PollMilliseconds);
+			}
+			return true;
+		}
+
 		// The first visible form that `which` accepts, waited for at most 10 s.
 		internal static Form WaitForForm(Func<Form, bool> which)
 		{
-			for (int i = 0; i < 50; i++, Thread.Sleep(200))
+			Form found = null;
+			WaitUntil(() =>
+			{
 				foreach (Form form in ModuleUIDialogTests.OpenForms())
 					if (form.Visible && which(form))
-						return form;
-			return null;
+					{
+						found = form;
+						return true;
+					}
+				return false;
+			}, 10000);
+			return found;
 		}
 
 		[Fact]
@@ -184,12 +209,10 @@
 					Click(SeqEditSupportJobsTests.Find<Button>(dialog, "mOKButton"));
 					Form message = WaitForForm(f => f != dialog);
 					Click(message.Controls.OfType<Button>().First());
-					for (int i = 0; i < 50 && message.Visible; i++)
-						Thread.Sleep(100);
+					WaitUntil(() => !message.Visible, 5000);
 					Thread.Sleep(300);
 					Click(SeqEditSupportJobsTests.Find<Button>(dialog, "mCancelButton"));
-					for (int i = 0; i < 50 && !cancelled; i++, Thread.Sleep(100))
-						cancelled = !ModuleUIDialogTests.OpenForms().Contains(dialog);
+					cancelled = WaitUntil(() => !ModuleUIDialogTests.OpenForms().Contains(dialog), 5000);
 				}
 				catch (Exception)
 				{
@@ -215,6 +238,27 @@
 		}
 
 		[Fact]
+		public void WaitEndsWithTheFirstLookThatFindsTheConditionTrue()
+		{
+			int looks = 0;
+			Assert.True(WaitUntil(() => ++looks == 1, 10000));
+			Assert.Equal(1, looks);
+			looks = 0;
+			Assert.True(WaitUntil(() => ++looks == 3, 10000));
+			Assert.Equal(3, looks);
+		}
+
+		[Fact]
+		public void WaitInVainLastsItsWholeTime()
+		{
+			int looks = 0;
+			var waited = Stopwatch.StartNew();
+			Assert.False(WaitUntil(() => { looks++; return false; }, 200));
+			Assert.True(waited.ElapsedMilliseconds >= 200);
+			Assert.True(looks > 1);
+		}
+
+		[Fact]
 		public void CreateSessionPaneListsTheAppliedConfigurationAndUnchecksASession()
 		{
 			TextWriter stdout = Console.Out;
